The sphere is always tessellated with a fixed step of 0.2 radians in both directions, so its level of detail cannot be chosen and the grid does not fit the sphere. Because 2π and π are not multiples of 0.2, the last ring of quads runs past the seam and overlaps the first, and the last stack runs past the pole and folds back on itself. A sphere should let callers set how many slices and stacks it uses, defaulting to today's 32 by 16, and its quads should meet exactly at the seam and the poles. Counts too small to form a closed solid should be rejected.

Today Draw sets stackStep and sliceStep to 0.2f. It walks u from 0 while u stays at or below 2π, and v from 0 while v stays at or below π, adding the step to a float each time. Every quad spans from v to v + stackStep and from u to u + sliceStep. The comment on the loop says u reaches 6.2 and v reaches 3.0, which gives 32 slices, 16 stacks and 512 quads. Nothing in the class lets a caller change those counts. A large sphere is therefore as coarse as a tiny one, and a small distant one spends as many quads as a close one.

The grid also does not close. The last slice starts at about 6.2 and ends at about 6.4, beyond 2π (about 6.283), so it overlaps the first slice by roughly 0.12 radians. The last stack starts at about 3.0 and ends at 3.2, past π. Take Size 3, the value the tests use. The bottom edge of that stack has z = 3·cos(3.2) ≈ −2.995 and a radial factor of 3·sin(3.2) ≈ −0.175. The negative radius pushes those vertices through the pole axis to the opposite side, so the bottom cap is a small folded fan, not a point. Accumulating 0.2f in a float also leaves the loop counts to rounding at the bounds, which is fragile.

The cause is that the step is fixed and the count follows from it. I want to reverse that: the count is fixed and the step follows from it. I am adding Slices and Stacks properties, backed by private fields and set in the constructor to 32 and 16. That keeps the default at the 512 quads of today. Draw then computes sliceStep as 2π / _Slices and stackStep as π / _Stacks, as doubles. It loops with integer indices over exactly those counts, deriving u and v as index times step. The twelve vertex expressions already use v + stackStep and u + sliceStep, and they already cast to float, so they can stay as they are. With doubles for u, v and the steps, they still compile and still emit the same four corners in the same (y, z, x) order.

I considered keeping the step as the setting, for example an angular resolution property. Any step that does not divide 2π and π evenly brings back the overlap and the folded pole, so a count is the right setting. A single detail value shared by both directions is simpler, but a latitude-longitude grid naturally has twice as many slices as stacks, and callers may want to tune them apart. Two properties that mirror the existing Size property in style are the most direct fit.

Values that are too small need a decision. Fewer than 3 slices produce a flat or degenerate shape, and fewer than 2 stacks give no solid either. The setters throw ArgumentOutOfRangeException for values below 3 and 2, which the existing using System makes available. Silently clamping would hide a caller's mistake, and accepting zero would make the step a division by zero, which for doubles gives infinity and a garbage mesh. The constructor goes through the setters, so the defaults pass the same check.

With the defaults, both steps come out at π/16 ≈ 0.19635. The last slice spans 31·0.19635 ≈ 6.087 to 2π, and the last stack spans about 2.945 to π. For Size 3 the bottom edge now has z = 3·cos(π) = −3 and a radial factor of about 0, so the pole closes on the axis. The seam vertex at 2π differs from the one at 0 only by double rounding, far below float precision. Setting Slices to 8 and Stacks to 4 gives 32 quads with steps of π/4, which is a usable low-detail sphere the current code cannot produce.

Callers that only construct a Sphere, set Size and call Draw keep working unchanged. They get the same number of quads, drawn in the same single batch between the same pair of translations, with the grid now closed instead of overlapping. The loop comment and the file's header comment both describe the fixed 0.2 step, so I will rewrite them to describe the even steps and the default counts.

A test should check that a new Sphere reports 32 slices and 16 stacks, and that setting Slices to 2 or Stacks to 1 throws ArgumentOutOfRangeException. It should also check that setting Slices to 3 and Stacks to 2 is accepted and that Draw still runs at those minimums.

@@ -1,7 +1,8 @@
 /*
  * Draws a solid, opaque sphere of radius Size (20 by default) centred on a point, built from quads
- * on a latitude-longitude grid in steps of 0.2 radians. Draw shifts the modelview matrix to the
- * centre, emits all quads in one batch and shifts back by the opposite amount.
+ * on a latitude-longitude grid of Slices by Stacks quads (32 by 16 by default). The angular steps
+ * divide 2π and π evenly, so the grid closes exactly at the seam and at both poles. Draw shifts the
+ * modelview matrix to the centre, emits all quads in one batch and shifts back by the opposite amount.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -10,11 +11,43 @@
     public class Sphere : Object
     {
         private float _Size;
+        private int _Slices;
+        private int _Stacks;
         private Point _Point;
         public Sphere(Point p)
         {
             _Point = p;
             Size = 20f;
+            Slices = 32;
+            Stacks = 16;
+        }
+        // Number of quads round the pole axis; at least 3.
+        public int Slices
+        {
+            get
+            {
+                return _Slices;
+            }
+            set
+            {
+                if (value < 3)
+                    throw new ArgumentOutOfRangeException("value", "A sphere needs at least 3 slices.");
+                _Slices = value;
+            }
+        }
+        // Number of quads from pole to pole; at least 2.
+        public int Stacks
+        {
+            get
+            {
+                return _Stacks;
+            }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "A sphere needs at least 2 stacks.");
+                _Stacks = value;
+            }
         }
         public float Size
         {
@@ -29,20 +62,21 @@
         }
         public override void Draw()
         {
-            float stackStep = 0.2f;
-            float sliceStep = 0.2f;
+            double stackStep = System.Math.PI / _Stacks;
+            double sliceStep = (System.Math.PI * 2) / _Slices;
             GL.Translate(_Point.X, _Point.Y, _Point.Z);
             // Forces alpha to 255 whatever the alpha of Color.
             GL.Color4(System.Drawing.Color.FromArgb(255, Color));
             GL.Begin(PrimitiveType.Quads);
-            float u = 0;
-            // u runs 0, 0.2, up to 6.2 (32 slices) and v runs 0, 0.2, up to 3.0 (16 stacks),
-            // giving 512 quads.
-            while (u <= (System.Math.PI * 2))
+            // u takes Slices even steps from 0 up to one step short of 2π and v takes Stacks even steps
+            // from 0 up to one step short of π, so the last quads end exactly at 2π and at π. With the
+            // defaults of 32 slices and 16 stacks this gives 512 quads.
+            for (int slice = 0; slice < _Slices; slice++)
             {
-                float v = 0;
-                while (v <= System.Math.PI)
+                double u = slice * sliceStep;
+                for (int stack = 0; stack < _Stacks; stack++)
                 {
+                    double v = stack * stackStep;
                     float x = (float)(Size * System.Math.Sin(v + stackStep) * System.Math.Cos(u + sliceStep));
                     float y = (float)(Size * System.Math.Sin(v + stackStep) * System.Math.Sin(u + sliceStep));
                     float z = (float)(Size * System.Math.Cos(v + stackStep));
@@ -61,9 +95,7 @@
                     GL.Vertex3(y, z, x);
                     GL.Vertex3(y2, z2, x2);
                     GL.Vertex3(y3, z3, x3);
-                    v += stackStep;
                 }
-                u += sliceStep;
             }
             GL.End();
             GL.Translate(-_Point.X, -_Point.Y, -_Point.Z);
